The toggle is a two-position slide switch, but from the keyboard it can only be flipped blindly with Enter or Space. Let Left and Right move an enabled switch towards that side, respecting right-to-left layouts. An arrow key that changes nothing should behave as today.

OnKeyDownHandler reacts only to Key.Return and Key.Space, and only while EnableToggleButton is true. Both do On = !On, so the result depends on the state beforehand. For a control described as a slide switch with a thumb position, someone using the keyboard has no way to ask for a particular side, and an arrow key gets no response from this handler.

I give Left and Right their own branch instead of adding them to the existing condition, because flipping would be wrong for them: Right on a switch that is already on would turn it off. The branch computes a target state and assigns it only if On differs, then calls ToggleButton_Loaded as the Enter and Space path does. Like that path it leaves _useAnimation alone, so whether the thumb snaps or slides still depends on an earlier mouse click. Enter and Space keep their present behaviour.

With On false in a left-to-right layout, Right does nothing here today; with the new branch On becomes true. With On already true, Right leaves it true both before and after. The on position is probably at the right, as the thumb offset seems to grow from zero, and WPF mirrors that in a right-to-left layout. So the target is inverted when FlowDirection is RightToLeft: there Left turns the switch on and Right turns it off.

WPF can also use arrow keys to move focus, so I mark the event handled when the state changes; otherwise one press could both slide the switch and leave it. When the switch is already on the requested side, or is disabled, I leave the event unhandled so any surrounding navigation continues. One consequence is that holding the key may slide the switch and then move focus on repeat, which I accept over trapping the arrows. Tests should pin both keys from both states, both flow directions, the disabled case, and the Handled value each time.

@@ -1,6 +1,7 @@
 /*
  * Implements a two-label slide switch whose thumb position, label colours and background follow
- * the On dependency property. A mouse click on the grid, or Enter or Space, flips On. The property
+ * the On dependency property. A mouse click on the grid, or Enter or Space, flips On, while the
+ * Left and Right arrow keys select the state on that side. The property
  * callback then moves the thumb, either by starting the on or off storyboard or by setting SlideX
  * directly, recolours the labels and raises StateChanged. EnableToggleButton chooses between the
  * enabled look, with a hand cursor and hover highlights, and a greyed look in OffBrush. Label
@@ -449,8 +450,9 @@
         }
 
         /// <summary>
-        /// Enter and Space toggle only when EnableToggleButton is true. The Loaded handler is called
-        /// again afterwards to redraw the enabled or disabled look.
+        /// Enter and Space toggle, and Left and Right move the thumb to that side, only when
+        /// EnableToggleButton is true. The Loaded handler is called again after a change to redraw
+        /// the enabled or disabled look.
         /// </summary>
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
@@ -461,6 +463,19 @@
                 On = !On;
                 ToggleButton_Loaded(sender, e);
             }
+            else if ((e.Key == Key.Left || e.Key == Key.Right) && EnableToggleButton.Value)
+            {
+                // On lies to the right, or to the left when the layout is mirrored.
+                bool turnOn = (e.Key == Key.Right) != (FlowDirection == FlowDirection.RightToLeft);
+                if (On != turnOn)
+                {
+                    On = turnOn;
+                    ToggleButton_Loaded(sender, e);
+                    // Left unhandled when nothing changes, so arrow navigation can still leave
+                    // the control.
+                    e.Handled = true;
+                }
+            }
         }
 
         private void Text_Loaded(object sender, RoutedEventArgs e)
